The connector visibility service is harder to read than its logic deserves. The handler for ShowInDiagram changes wraps all its work in a success check, wire reshaping substitutes an empty sequence for missing hardware and then tests each wire for null inside the loop, the rule for creating document content is split over two returns, and a one-expression helper has a full block body. Please make these methods state their conditions directly, with the main work at the lowest nesting level. Behaviour must stay exactly the same, including the order in which hardware is unwired, laid out and reshaped.

The logic in this class is small, but several methods express it in a roundabout way. In HandleShowInDiagramSymbolValueChange, the interesting work is the sequence of unwiring, forced layout and reshaping for each SystemHardware. That sequence sits inside a foreach, which itself sits inside the success branch of TryGetSystemDocumentContent. There is no else branch, so a reader has to reach the end of the method to learn that a failed lookup means nothing happens.

I prefer to turn that check into a guard clause: if TryGetSystemDocumentContent returns false, the method returns at once. The out variable declared in the condition stays in scope after the if statement, and it is always assigned because the call has completed. The foreach can therefore use systemDocumentContents directly, one level further out. I keep the explicit IEnumerable<ISystemDocumentContent> type on the out variable, because switching to var could affect overload resolution if the method has other overloads.

The order of operations in the handler matters, so I leave it alone. The value of showInDiagram is still read before the lookup, and UnwireConnectedTerminals still runs only when that value is false. EnsureView with ForceLayout still precedes ReshapeWires, because the existing comment explains that wires must be shaped against the updated positions. All of this also still happens per hardware item, not in separate passes. Splitting it into one loop for layout and another for reshaping would look tidy but would change what each wire sees when it is shaped.

ReshapeWires has a different awkwardness. It finds the root-level hardware, reads MyCableTerminals through a null-conditional access, and falls back to Enumerable.Empty<MoveableCablingTerminal>() so that the loop can run zero times. The comment has to explain that the loop then has nothing to do. Returning early when there are no terminals says the same thing in code. I test the result of the null-conditional expression, not just the hardware, because the present fallback covers both a missing root and a null MyCableTerminals. Testing only the root would turn the second case into an exception.

The loop in the same method iterates over terminals, although the terminal is used only to fetch ConnectedWire. Everything after that concerns the wire, inside a null check. Selecting ConnectedWire and filtering out nulls lets the loop iterate over what it really works on. The comment about skipping unconnected terminals then sits next to the filter that does the skipping.

I considered two refinements to that query and reject both. Calling Distinct would avoid shaping a wire twice when two terminals share it, but that alters the number of Shape calls, which is a behaviour change. Calling ToList would read every ConnectedWire before the first Shape call. The plain Select and Where query is lazy, so each terminal's wire is still read just before it is shaped, as in the current loop.

Take a root-level hardware with three cable terminals whose ConnectedWire values are wireA, null and wireB. Today the loop runs three times, does nothing for the second terminal, and calls Shape on wireA and then wireB. With the query, the loop body runs twice, for wireA and then wireB, with the same wireable elements and the same true argument. If FindRootLevelHardware returns null, the present code enumerates an empty sequence and the new code returns early; neither shapes anything.

ShouldCreateAndAddSystemDocumentContent answers one boolean question with an if that returns true, followed by a second return. Its comment already states the rule as two alternatives, so a single || expression fits it well. Short-circuiting is important here: for unrooted content, IsHidden is not called today and it must not be called afterwards. With IsRooted false, the result is true without consulting IsHidden. With IsRooted true and IsHidden true, both forms return false. I keep the two negations as they are, since folding them into a negated && would be equivalent but would match the comment less closely.

IsPortWired is a single Any call, used as the second operand of the visibility expression just above it. An expression body suits it, and it keeps its name, parameter and instance status, so that caller needs no adjustment. The code already uses the null-conditional operator and inline out variables, so the language version supports this form.

Nothing here affects how the class is used from outside. The program registers a new ConnectorVisibilityService() for ConnectorKind, and neither the constructor nor any public signature is touched. One small thing remains to be checked: MoveableCablingTerminal is no longer named in ReshapeWires, so a using directive that served only that type may become redundant. That would be harmless, and I would rather leave the directives alone than guess which namespace it belongs to.

Tests should pin down the equivalences that are easiest to break. For the handler, a failed lookup should touch no hardware, and a hidden connector should be unwired before its layout is forced. For reshaping, a mix of connected and unconnected terminals should shape only the connected wires in terminal order, and a missing root should do nothing. For content creation, the cases are unrooted, rooted and hidden, and rooted and not hidden, and the unrooted case should also confirm that the hidden check is never consulted.

@@ -21,39 +21,43 @@
             // The symbol's provided default is used when no value is set.
             var showInDiagram = systemModelContent.GetValueOrProvidedSymbolDefault<bool>(SystemDocumentSymbols.ShowInDiagram);
 
-            if (contentManager.TryGetSystemDocumentContent(systemModelContent, out IEnumerable<ISystemDocumentContent> systemDocumentContents))
+            if (!contentManager.TryGetSystemDocumentContent(systemModelContent, out IEnumerable<ISystemDocumentContent> systemDocumentContents))
             {
-                foreach (SystemHardware hardware in systemDocumentContents.OfType<SystemHardware>())
+                return;
+            }
+
+            foreach (SystemHardware hardware in systemDocumentContents.OfType<SystemHardware>())
+            {
+                // Terminals are unwired only when the connector is hidden; showing it keeps
+                // existing wires.
+                if (!showInDiagram)
                 {
-                    // Terminals are unwired only when the connector is hidden; showing it keeps
-                    // existing wires.
-                    if (!showInDiagram)
-                    {
-                        hardware.UnwireConnectedTerminals();
-                    }
+                    hardware.UnwireConnectedTerminals();
+                }
 
-                    // Layout is forced before reshaping so the wires are shaped against the
-                    // updated hardware positions.
-                    hardware.EnsureView(EnsureViewHints.ForceLayout);
-                    ReshapeWires(hardware);
-                }
+                // Layout is forced before reshaping so the wires are shaped against the
+                // updated hardware positions.
+                hardware.EnsureView(EnsureViewHints.ForceLayout);
+                ReshapeWires(hardware);
             }
         }
 
         private void ReshapeWires(SystemHardware hardware)
         {
             // Cable terminals come from the root-level hardware above this one. When none is found
-            // the loop has nothing to do.
-            var cablingTerminals = SystemHardwareUtilities.FindRootLevelHardware(hardware)?.MyCableTerminals ?? Enumerable.Empty<MoveableCablingTerminal>();
-            foreach (var terminal in cablingTerminals)
+            // there is nothing to reshape.
+            var cablingTerminals = SystemHardwareUtilities.FindRootLevelHardware(hardware)?.MyCableTerminals;
+            if (cablingTerminals == null)
             {
-                var wire = terminal.ConnectedWire;
-                // Unconnected terminals are skipped.
-                if (wire != null)
-                {
-                    var wireableElements = wire.ConnectedWireables.OfType<IWireShapingElement>();
-                    wire.Shape(wireableElements, true);
-                }
+                return;
+            }
+
+            // Unconnected terminals are skipped.
+            var connectedWires = cablingTerminals.Select(terminal => terminal.ConnectedWire).Where(wire => wire != null);
+            foreach (var wire in connectedWires)
+            {
+                var wireableElements = wire.ConnectedWireables.OfType<IWireShapingElement>();
+                wire.Shape(wireableElements, true);
             }
         }
 
@@ -66,10 +70,7 @@
         {
             // Content not yet rooted in the model always gets document content. Rooted content
             // gets it only when it is not hidden.
-            if (!systemModelContent.IsRooted())
-                return true;
-
-            return !SystemDocumentContentUtilities.IsHidden(systemModelContent);
+            return !systemModelContent.IsRooted() || !SystemDocumentContentUtilities.IsHidden(systemModelContent);
         }
 
         public override void SetContentVisibilityWithinDiagram(SystemHardware hardware, SystemHardwareDiagram diagram)
@@ -85,10 +86,7 @@
                                         || IsPortWired(hardware);
         }
 
-        private bool IsPortWired(SystemHardware hardware)
-        {
-            return hardware.MyCableTerminals.Any(terminal => terminal.Connected);
-        }
+        private bool IsPortWired(SystemHardware hardware) => hardware.MyCableTerminals.Any(terminal => terminal.Connected);
 
         public override float LayoutHiddenContent(SystemHardware hardware, LayoutableData layoutableData)
             {
